The command that opens documents from the setup menu only finds files given by a relative path when the current working directory happens to be the setup's own folder. If the setup is started from a shortcut, an autorun entry or another program, the working directory is often somewhere else. A link such as "Docs\readme.pdf" then silently does nothing. Relative paths should still work in that case by also being looked up next to the running setup program. Absolute paths, and relative paths that already resolve, should behave exactly as they do today.

Today `Execute` builds a `FileInfo` straight from the parameter string and starts it only if `file.Exists` is true. `FileInfo` resolves a relative path against the process's current working directory. For a setup launcher that is fragile: the working directory is whatever the caller chose. A menu entry that refers to a document shipped beside the program by a relative path therefore depends on how the program was launched. When the lookup misses, nothing is started and no error is shown, because the code simply skips the start.

Take the setup running from D:\ while the working directory is C:\Windows\System32, which is typical when the setup is started indirectly. The parameter "Docs\readme.pdf" currently resolves to C:\Windows\System32\Docs\readme.pdf. That does not exist, so the click does nothing. With the fallback, the same parameter is tried a second time as D:\Docs\readme.pdf. That file exists and is opened through its file association as before. An absolute parameter such as "D:\Docs\readme.pdf" is unaffected in both versions.

I keep the current behaviour as the first choice and add the program folder only as a fallback. A relative path that already works against the working directory is opened exactly as before, and no existing caller that relies on the working directory sees a change. The fallback is skipped when `Path.IsPathRooted` reports the parameter as rooted. For an absolute or drive-rooted path there is nothing sensible to combine, and the result must stay the same as today. For the program folder I use `AppDomain.CurrentDomain.BaseDirectory`. It is in the standard library, and on both .NET Framework and .NET Core it points to the folder of the running application, not to the working directory.

I considered changing the working directory, or always combining with the base directory first. Changing `Environment.CurrentDirectory` is a process-wide side effect, much like the `__COMPAT_LAYER` juggling this method already has to undo, and I do not want a second global to restore. Preferring the base directory over the working directory would change which file opens when both locations contain one. That would alter present results, so the fallback order is the safer one.

The lookup goes into a small private helper, `ResolveFile`, that returns a `FileInfo`. The rest of `Execute` stays as it is: `file.Exists` still decides whether anything is started, and `file.FullName` still feeds `ProcessStartInfo`. If neither location has the file, the helper returns the original `FileInfo`, so the outcome is the same silent no-op as now. Invalid path characters can make `FileInfo` or `Path.Combine` throw. The helper is called inside the existing `try`, so such errors are swallowed just as an invalid path is today. The `__COMPAT_LAYER` handling is untouched. The variable is still emptied right after the lookup, whether or not the file exists, so the existing comment remains true. The `finally` block still restores a non-blank old value.

The class summary and the parameter documentation have to say that relative paths now fall back to the program folder, so readers of the menu configuration know what they can rely on. No signature changes. `Execute(object)` still takes the same string.

A test should pin down three things. First, a relative path that exists only under the base directory is resolved to that full path. Second, a relative path that exists under the working directory wins over the base directory. Third, a rooted path that does not exist is not redirected to the base directory, and the returned `FileInfo` reports `Exists` as false. Since the helper is private, these cases are easiest to check by running the command against temporary folders and observing which path would be started. Alternatively, the helper could be made internal for testing later.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Starts an external file specified by parameter string.
+    /// Relative paths are looked up in the current working directory first and,
+    /// if not found there, in the folder of the running setup program.
     /// </summary>
     public class FileCommand : BaseCommand, ICommand
     {
@@ -15,7 +17,8 @@
         /// <summary>
         /// Opens the file given as parameter with its associated application.
         /// </summary>
-        /// <param name="parameter">Path of the file to open.</param>
+        /// <param name="parameter">Path of the file to open. A relative path that does not exist
+        /// in the working directory is resolved against the application's base directory.</param>
         public void Execute(object parameter)
         {
             string doc = parameter as string;
@@ -30,7 +33,7 @@
                 {
                     // Child processes inherit this environment, so __COMPAT_LAYER is emptied
                     // before the start, even when the file does not exist.
-                    FileInfo file = new FileInfo(doc);
+                    FileInfo file = ResolveFile(doc);
                     // workaround (clear old compatible setting to start the viewer)
                     //https://learn.microsoft.com/de-de/troubleshoot/windows-client/setup-upgrade-and-drivers/using-the-compatibility-layer-environment-variable
                     Environment.SetEnvironmentVariable("__COMPAT_LAYER", "");
@@ -55,5 +58,26 @@
                     Environment.SetEnvironmentVariable("__COMPAT_LAYER", bak);
             }
         }
+
+        /// <summary>
+        /// Resolves the given path. A relative path that does not exist in the current working
+        /// directory is also looked up in the folder of the running application.
+        /// </summary>
+        /// <param name="doc">Path of the file as passed to the command.</param>
+        /// <returns>The found file, or the file relative to the working directory if none exists.</returns>
+        private static FileInfo ResolveFile(string doc)
+        {
+            FileInfo file = new FileInfo(doc);
+            if (file.Exists || Path.IsPathRooted(doc))
+                return file;
+
+            // the working directory may differ from the setup folder (e.g. started via shortcut)
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (String.IsNullOrEmpty(baseDir))
+                return file;
+
+            FileInfo fromBase = new FileInfo(Path.Combine(baseDir, doc));
+            return fromBase.Exists ? fromBase : file;
+        }
     }
 }
